Amount fields accept any number that can be read. A screen whose amount must not be negative, or must stay under a ceiling, cannot say so on the binding, and a wrong value goes straight through to the bound data. Let a screen optionally give amount fields a lowest and a highest accepted amount, both inclusive. Amounts outside are refused on input and flagged as a validation error, with a message the screen can supply; otherwise the existing invalid-number message appears. An empty field counts as zero. Fields without limits must behave as they do today.

Today an amount passes through two gates, and both ask the same single question: can the text be read? ConvertBack returns whatever TryRead produces, or DependencyProperty.UnsetValue when reading fails. Validate calls TryRead too, discards the amount and only looks at the success flag. Nothing in either place looks at the size or sign of the number, so a binding has no means of stating that a readable amount is still unacceptable.

The natural home for the limits is AmountTextConverter. It already carries a per-screen setting in Date, and the split entry window sets that property on the converter it takes from its resources, so configuring the converter instance is an established habit. Two nullable decimals, Minimum and Maximum, fit beside it. Null means no limit and is the default, so an instance that nobody configures accepts exactly what it accepts now.

I considered putting the limits on AmountValidationRule alone, since that is where the error comes from. But then a binding that uses the converter without the rule would ignore them, and ConvertBack would still hand over an out-of-range amount whenever the rule is absent. Keeping them on the converter and letting the rule ask the converter gives one source for both gates. The cost is that the rule must be given the same converter instance as the binding. If it falls back to a fresh one, that one has no limits, the rule passes the text, and ConvertBack refuses it with no error shown. That trap deserves a comment on the rule's Converter property.

The other choice is whether TryRead itself should return false for an out-of-range amount. It would make the change smaller, but it would merge two different failures: text that is not an amount, and an amount that is not allowed here. The rule needs to tell them apart to show a useful message. It would also alter what TryRead means to anything else that calls it. So TryRead keeps its contract, and a separate IsInRange check sits next to the limits, called by ConvertBack and by Validate after reading succeeds.

The message needs some care. Properties.Resources.ValidDecimalValue is the text for unreadable input, and it says little to someone who typed a proper number that is merely too low. A new resource string would have to go into the resource files, and a general one could not explain why a particular screen has its limit. I therefore let the rule carry an optional RangeMessage, which a screen can fill with its own localized text, and fall back to ValidDecimalValue when it is null. Unreadable text always gets ValidDecimalValue, limits or not.

Take a converter with Minimum set to 0 and the text "-5", in a culture with the usual minus sign. Under the present lines there is no such limit to set, TryRead yields -5, Validate returns ValidResult and ConvertBack returns -5. Under the new lines TryRead still yields -5, but IsInRange compares it with 0 and answers false, so Validate returns an invalid result with RangeMessage and ConvertBack returns UnsetValue. With Maximum set to 100, the text "100" is accepted because both ends are included, while "101" is refused.

Two edge cases follow from checking the amount as TryRead returns it. Empty text reads as zero, so a Minimum of 0 lets an empty field through, while a Minimum of 1 refuses it. That is consistent, but it can surprise, so the comment on Minimum says it. Rounding has also already happened by then, which means the limit is judged against the value that would be stored and not against the raw digits. A Minimum above the Maximum refuses everything; I leave that as a plain configuration mistake.

Limits concern input only. Convert does not consult them, so an amount already in the data that lies outside them is still displayed normally. Because they belong to the instance, every binding that shares a converter shares its limits; a window needing two different ranges needs two converters, and must then set Date on both.

Tests should pin the default first: with no limits, a large negative amount passes both Validate and ConvertBack. Then come the exact boundary values, one amount just beyond each, and empty text against a Minimum of 0 and of 1. Finally, the messages: unreadable text gives ValidDecimalValue even when RangeMessage is set, and an out-of-range amount gives RangeMessage, or ValidDecimalValue when none is supplied.

@@ -20,9 +20,31 @@
         public DateTime Date { get; set; } = DateTime.Now;
 
         /// <summary>
+        /// Smallest amount accepted on input, null for no lower limit. Empty text reads as
+        /// zero, so a limit above zero also turns an empty field away.
+        /// </summary>
+        public decimal? Minimum { get; set; }
+
+        /// <summary>
+        /// Largest amount accepted on input, null for no upper limit.
+        /// </summary>
+        public decimal? Maximum { get; set; }
+
+        /// <summary>
+        /// Tells whether an amount lies within the limits, both ends included. Expects the
+        /// amount as <see cref="TryRead"/> returns it, already rounded.
+        /// </summary>
+        public bool IsInRange(decimal amount)
+        {
+            return (Minimum is null || amount >= Minimum) &&
+                   (Maximum is null || amount <= Maximum);
+        }
+
+        /// <summary>
         /// Reads the amount text. Returns false for text that is neither a number nor
         /// <see cref="AmountInput.ExpressionPrefix"/>, so
-        /// <see cref="AmountValidationRule"/> can reject it.
+        /// <see cref="AmountValidationRule"/> can reject it. The limits are not applied here
+        /// but by <see cref="IsInRange"/>, which keeps the two reasons apart.
         /// </summary>
         public bool TryRead(string text, out decimal amount)
         {
@@ -50,7 +72,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return TryRead(value as string, out decimal a) ? a : DependencyProperty.UnsetValue;
+            return TryRead(value as string, out decimal a) && IsInRange(a)
+                ? a
+                : DependencyProperty.UnsetValue;
         }
     }
 
@@ -61,12 +85,27 @@
     /// </summary>
     public class AmountValidationRule : ValidationRule
     {
+        /// <summary>
+        /// The converter instance the binding uses. With another one, or none, its limits are
+        /// unknown here and an amount outside them is turned away without an error.
+        /// </summary>
         public AmountTextConverter Converter { get; set; }
+
+        /// <summary>
+        /// Error text for an amount outside the converter's limits; null shows the same text
+        /// as for an unreadable amount.
+        /// </summary>
+        public string RangeMessage { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            if (!(Converter ?? new AmountTextConverter()).TryRead(value?.ToString(), out _))
+            AmountTextConverter converter = Converter ?? new AmountTextConverter();
+
+            if (!converter.TryRead(value?.ToString(), out decimal amount))
                 return new ValidationResult(false, Properties.Resources.ValidDecimalValue);
+
+            if (!converter.IsInRange(amount))
+                return new ValidationResult(false, RangeMessage ?? Properties.Resources.ValidDecimalValue);
 
             return ValidationResult.ValidResult;
         }
